The boot ability can chase the ball forever. If the ball rolls away faster than the boot moves, or shoots past it between two frames, the boot never counts as having arrived, so the kick never happens and the boot object stays active. A used ability should always end in its kick. Please make every chase finish, however fast the ball is moving. A chase may pick up pace once it has lasted two seconds. Chases that already connect sooner must keep their present speed and kick on the same frame as today.

The coroutine FlyTowardsTheBall has one way out: at the top of an iteration, the boot must be within .2 units of the ball. Otherwise it moves by BootSpeed, waits a frame and tests again. Both the kick and the SetActive(false) call sit after the loop, so a chase that never meets the condition gives neither. The comment above the loop claims that it ends because MoveTowards never overshoots, but that only holds for a ball that is still or slow enough.

I see two separate ways to miss. The first is plain speed: BootSpeed is a fixed 0.2 units per frame, so a ball rolling directly away at more than that gains ground every frame. The second is about when the test is made. The distance is measured only after the yield, by which time the ball has probably moved again. The boot can end its move right beside the ball and still be judged out of range a frame later.

Take the timing case with numbers. The boot is at 0 on a line, and the ball is at 0.35, coming towards it at 0.5 per frame. The distance exceeds .2, so the boot moves to 0.2 and is 0.15 from the ball, which is contact by any reading. Then the frame passes, the ball is at -0.15, the gap is 0.35 and the loop carries on. One move later the boot is at 0, again 0.15 away, but the ball then goes to -0.65 and pulls clear. With contact also tested straight after the move, the first 0.15 is remembered and the kick follows on the next frame.

For the speed case, suppose the ball starts 5 units away and rolls off at 0.3 per frame at 60 fps. Today the gap widens by 0.1 each frame, reaching about 17 units after two seconds, and it keeps growing. Under the new rule those two seconds are identical. After that the step grows by 0.5 for each further second, so it passes 0.3 after another 0.2 seconds, and the boot closes the gap a little over a second later. Since the step has no ceiling, any ball with a bounded speed is eventually caught.

The obvious alternative is a time limit that switches the boot off without a kick. That would stop the endless loop, but the player would have spent an ability for nothing, and the limit could cut short a long chase that connects today. Raising BootSpeed outright would change every boot and still leave some ball speed that beats it. Speeding up only late in the chase leaves short ones alone and keeps the kick as the single ending. The cost is that a chase lasting over two seconds that would have connected anyway now arrives somewhat sooner, which I accept.

I want the timing of successful chases to stay put, so I don't kick in the frame of the move. The contact found after a move is kept in a local flag and the loop still yields before leaving. The existing test at the top remains too, so a ball that rolls into range during the wait is kicked at once, as now. The consequence is that a very fast ball may be one frame's travel away when it is kicked, which should hardly be noticeable.

The elapsed time is a local that starts at zero on each run of the coroutine, so a reused boot doesn't inherit speed from an earlier chase. It adds up Time.deltaTime, so a stopped time scale doesn't build up speed. BootSpeed keeps its name, type and default, because the match scene adds this component from code and probably relies on that default. A BootSpeed of zero, which leaves the boot standing forever today, also gets moving after the delay. The descriptions of the speed and of the loop have to change with the behaviour.

A play mode test should pin four things: a still ball a few units away is kicked on the same frame as before; a ball fleeing at 0.3 per frame is eventually kicked and the boot deactivates; the head-on case above connects on its first pass; and a second chase starts at the base step again. Whether two seconds and a gain of 0.5 look right on the pitch still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Runs a boot ability effect. Once initialized and enabled, it plays the origin's hit animation
- * and a sound, then moves toward the ball each frame. On reaching the ball it kicks the ball at
+ * and a sound, then moves toward the ball each frame. A chase that drags on speeds up, so that even
+ * a ball faster than the boot is caught in the end. On reaching the ball it kicks the ball at
  * the opposing goal point and deactivates itself.
  */
 using Assets.Scripts.Core;
@@ -14,9 +15,24 @@
     {
         /// <summary>
         /// Distance moved per frame and not scaled by time. At 0.2 and 60 fps that is 12 units per
-        /// second.
+        /// second. A chase longer than CatchUpDelay adds to it.
         /// </summary>
         public float BootSpeed = 0.2f;
+
+        /// <summary>
+        /// The boot touches the ball when it is at most this far away.
+        /// </summary>
+        private const float ContactDistance = .2f;
+
+        /// <summary>
+        /// Seconds of chasing at plain BootSpeed before the boot starts to speed up.
+        /// </summary>
+        private const float CatchUpDelay = 2f;
+
+        /// <summary>
+        /// Distance per frame gained for every second of chasing beyond CatchUpDelay.
+        /// </summary>
+        private const float CatchUpGain = 0.5f;
 
         private Quaternion _originalRotation;
         private BrankaController _brankaLeft;
@@ -56,17 +72,33 @@
 
         System.Collections.IEnumerator FlyTowardsTheBall()
         {
-            // MoveTowards never overshoots, so the loop ends once the boot is within 0.2 units of
-            // the ball.
-            while ((Vector3.Distance(transform.position, MatchManager.BallController.transform.position) > .2f))
+            // A fast ball can be gone again by the next frame, so contact right after a move is
+            // remembered and counts even if the ball has moved on since.
+            float chaseTime = 0f;
+            bool touchedBall = false;
+            while (!touchedBall && !IsTouchingBall())
             {
-                transform.position = Vector3.MoveTowards(transform.position, MatchManager.BallController.transform.position, BootSpeed);
+                transform.position = Vector3.MoveTowards(transform.position, MatchManager.BallController.transform.position, GetChaseStep(chaseTime));
+                touchedBall = IsTouchingBall();
                 yield return null;
+                chaseTime += Time.deltaTime;
             }
             // A right-side player kicks toward the left goal, and any other player toward the
             // right goal.
             MatchManager.BallController.KickTowardsObject(RightPlayer ? _brankaLeft.GetBrankaGoalPoint() : _brankaRight.GetBrankaGoalPoint(), AbilitySetup.BaseEffectStrength);
             gameObject.SetActive(false);
         }
+
+        private bool IsTouchingBall()
+        {
+            return Vector3.Distance(transform.position, MatchManager.BallController.transform.position) <= ContactDistance;
+        }
+
+        private float GetChaseStep(float chaseTime)
+        {
+            // The step has no upper limit, so it outgrows the speed of any ball.
+            float overtime = Mathf.Max(0f, chaseTime - CatchUpDelay);
+            return BootSpeed + CatchUpGain * overtime;
+        }
     }
 }
